The metadata importer spells out the same step for every mandatory value: find the child element, fail if it is missing, take its text. The step is repeated six times, so the element names and the parsing are harder to pick out than they should be. One of those reads also fills a variable nobody uses, which is kept alive only by an analyzer suppression that does not say why the read matters. Please remove the repetition and the suppression, and make the purpose of that read clear. Imported values, required elements and failures must stay as they are.

The importer reads six mandatory texts, and each one is written out as a call to GetElementOrThrow followed by InnerText. DocumentVersion and ExportTimestamp come from rootElement, FileVersion and ProductVersion from a nested element, and ProductName and DisplayName from brandingElement. What differs between them is only the parent and the element name, yet the reader has to check every chain to see that. It is worst for the timestamp, where the chain sits inside DateTime.Parse and pushes one statement over four lines.

The DisplayName read is the more awkward part. Its text goes into a local that nothing consumes, and a pair of S1481 pragmas silences the analyzer about it. It looks like dead code, and a tidy-minded person could well delete it. That would change behaviour: because the read goes through GetElementOrThrow, a branding element without DisplayName is rejected today, as the method's name says. The real purpose of the line is therefore a presence check, and nothing there says so.

I want one small private static method, GetRequiredText, which takes the parent element and the child name and returns the child's inner text. Five of the six reads become calls to it. For DisplayName I do not want the text at all, so I call GetElementOrThrow directly as a statement and put a comment above it explaining that the value is not stored but the element is still required. With no local left, S1481 has nothing to complain about and both pragmas can go. Reading InnerText there had no effect beyond producing the unused string, so dropping that part loses nothing.

An alternative is to put the helper next to GetElementOrThrow as a shared extension, since other importers probably have the same pattern. That widens a tidy-up of one class into a change of shared API, so I keep it private here; it can be promoted later if the need is confirmed. I also considered a helper that parses as well, but only two values are typed, and they need different parsers, one of them with an explicit culture. Folding that in would hide the very decisions the existing comments explain. Version.Parse and DateTime.Parse stay visible at the place where the values are read.

Taking concrete input, a DocumentVersion of "3.1" gives a Version with major 3 and minor 1 under the present lines, and the same under the new ones, because Version.Parse receives the identical string. A value of "3" still fails inside Version.Parse, as the comment next to it warns. For branding with ProductName "Window Suite" and a DisplayName of any text, the product type is "Window Suite" both before and after. If DisplayName is missing from that same branding element, GetElementOrThrow is still reached with the same name, right after ProductName has been read, so the import fails as it does now.

The edge cases are mostly about not being helpful by accident. The new method must not trim or reject empty text: an empty FileVersion element yields an empty string today and should go on doing so, and surrounding whitespace should survive too. The order of the reads also has to stay, since a document with several missing elements should complain about the same one first. The project importer creates this class and calls Import with a metadata location; that call is untouched, because the only new member is private and the overridden method keeps its signature.

Tests should pin the behaviour that this tidy-up could disturb. A complete document should produce the expected version, timestamp, two raw version strings and product type, with the timestamp checked under a non-invariant current culture. One case should use branding that has ProductName but no DisplayName and expect the import to fail, since that is the requirement most easily lost. A further case with padded or empty FileVersion text would show that the raw text still comes through unaltered.

@@ -24,17 +24,16 @@
 
             // Version.Parse needs two to four dot-separated numbers, so "3.1" parses but "3" fails
             // the import.
-            var documentVersion = Version.Parse(rootElement.GetElementOrThrow("DocumentVersion").InnerText);
+            var documentVersion = Version.Parse(GetRequiredText(rootElement, "DocumentVersion"));
             // Invariant culture makes the timestamp parse the same way whatever the machine's
             // regional settings are.
-            var exportTimestamp =
-                DateTime.Parse(
-                    rootElement.GetElementOrThrow("ExportTimestamp").InnerText,
-                    CultureInfo.InvariantCulture);
+            var exportTimestamp = DateTime.Parse(
+                GetRequiredText(rootElement, "ExportTimestamp"),
+                CultureInfo.InvariantCulture);
 
             var logiKalElement = rootElement.GetElementOrThrow("LogiKal");
-            var logiKalExportVersion = logiKalElement.GetElementOrThrow("FileVersion").InnerText;
-            var logiKalProductVersion = logiKalElement.GetElementOrThrow("ProductVersion").InnerText;
+            var logiKalExportVersion = GetRequiredText(logiKalElement, "FileVersion");
+            var logiKalProductVersion = GetRequiredText(logiKalElement, "ProductVersion");
 
             // The indexer yields null when ProductBranding is absent, which makes branding
             // optional, unlike the elements above.
@@ -42,10 +41,10 @@
             string logiKalProductType;
             if (brandingElement != null)
             {
-                logiKalProductType = brandingElement.GetElementOrThrow("ProductName").InnerText;
-#pragma warning disable S1481 // Unused local variables should be removed
-                var logiKalDisplayName = brandingElement.GetElementOrThrow("DisplayName").InnerText;
-#pragma warning restore S1481 // Unused local variables should be removed
+                logiKalProductType = GetRequiredText(brandingElement, "ProductName");
+                // The display name is not stored in the metadata, but branding without one is
+                // incomplete and must still fail the import.
+                brandingElement.GetElementOrThrow("DisplayName");
             }
             else
             {
@@ -61,5 +60,18 @@
                 exportTimestamp,
                 logiKalProductType);
         }
+
+        /// <summary>
+        /// Reads the text of a child element that has to be present.
+        /// </summary>
+        /// <param name="parent">The element that contains the child element.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <returns>
+        /// The inner text exactly as it stands in the document, which may be empty.
+        /// </returns>
+        private static string GetRequiredText(XmlElement parent, string name)
+        {
+            return parent.GetElementOrThrow(name).InnerText;
+        }
     }
 }
